Deleting a group and deleting a user each work out the clicked row from the menu's screen position with their own copy of the same code. That conversion should exist once, so the two delete paths cannot drift apart. What gets deleted must not change.

DeleteGroupGroupBase and DeleteUserGroupBase both begin the same way: they turn the screen coordinates x and y into a client point with PointToClient, then hand that point to HitTest. The pair of statements is identical in both methods, and nothing in it depends on whether the grid holds groups or users. If the way of finding the row is ever corrected in one method only, the other menu could act on a different row. The user method also looks up dgv.Rows[htitnfo.RowIndex] twice in a row, once for the IsNewRow test and once to fill row.

I put the conversion in a small private static helper, HitTestScreenPosition, that returns the DataGridView.HitTestInfo. I could return just the row index or the row itself, but both methods already work with a local called htitnfo, and keeping its type leaves the rest of each body as it stands. Merging the two methods entirely is not attractive either: the user path casts to UserModel and UserTableModel-style rules probably differ from the group ones, so a shared method would need callbacks for little gain. In the user method I fetch row first and ask it for IsNewRow.

The case to watch is a miss. HitTest then gives RowIndex -1 and the Rows indexer throws, which the group method's comment describes as being swallowed by its catch. The helper must therefore not filter or translate a miss, and both lookups must stay inside the try. In the user method the throw now comes from the assignment to row instead of the if, still before anything is removed.

For example, if the grid's client area starts at screen position (200, 100) and the menu is at (500, 300), both versions test client point (300, 200). If that lies on row 2, RowIndex is 2 either way. On empty space it is -1 either way, and the indexer throws as before. A test should pin down deletion of the clicked row in each grid, and that a miss and the new-row placeholder leave the rows alone.

@@ -367,12 +367,20 @@
 			DeleteUserGroupBase(dtgUsers, cmsUser.Left, cmsUser.Top);
 		}
 
+		/// <summary>
+		/// Hit-tests the grid at a screen position. RowIndex is -1 when no row is there.
+		/// </summary>
+		private static DataGridView.HitTestInfo HitTestScreenPosition(DataGridView dgv, int x, int y)
+		{
+			Point clientPoint = dgv.PointToClient(new Point(x, y));
+			return dgv.HitTest(clientPoint.X, clientPoint.Y);
+		}
+
 		private void DeleteGroupGroupBase(DataGridView dgv, int x, int y)
 		{
 			try
 			{
-				Point clientPoint = dgv.PointToClient(new Point(x, y));
-				DataGridView.HitTestInfo htitnfo = dgv.HitTest(clientPoint.X, clientPoint.Y);
+				DataGridView.HitTestInfo htitnfo = HitTestScreenPosition(dgv, x, y);
 
 				// A miss gives RowIndex -1, the indexer throws, and the catch below makes the
 				// click a no-op.
@@ -404,11 +412,10 @@
 		{
 			try
 			{
-				Point clientPoint = dgv.PointToClient(new Point(x, y));
-				DataGridView.HitTestInfo htitnfo = dgv.HitTest(clientPoint.X, clientPoint.Y);
-
-				if (dgv.Rows[htitnfo.RowIndex].IsNewRow) return;
+				DataGridView.HitTestInfo htitnfo = HitTestScreenPosition(dgv, x, y);
+
 				DataGridViewRow row = dgv.Rows[htitnfo.RowIndex];
+				if (row.IsNewRow) return;
 				UserModel userData = (UserModel)row.DataBoundItem;
 				var dbs = (SortableBindingList<UserModel>)dgv.DataSource;
 				// The last remaining system integrator cannot be deleted, and the row stays
